The prestige row switches from locked to unlocked without drawing any attention. The dark overlay disappears and the button label changes. That happens when pending fossils reach the threshold or the active planet completes, often while the player is focused elsewhere. Many players will not notice that prestige has become available.

When the row goes from locked to unlocked during play, its icon should pulse gently. The pulse continues until the player opens the prestige details or the row locks again. A row that is already unlocked when first shown must not pulse. Designers need to be able to turn the effect off and tune its size and speed in the inspector.

RefreshUi already tracks the one transition this feature cares about. The unlocked branch checks `mHasBeenInitialized && mLocked` before setting `mLocked = false`, and today that check only decides whether `LogPrestigeUnlocked` is sent. Even that is gated on `Constants.LOG_ANALYTICS`. Visually, the only change is that `darkOverlaySprite` is deactivated, the locked label is swapped for the unlocked one, and `prestigeUpDownDisabledButton.disabled` is cleared. None of that moves, so a player glancing at the hero list can easily miss it.

Take a concrete case. The row is locked on an incomplete planet and `curPendingPrestigeFossils` goes from 0 to 2. `OnFossilsModified` fires and RefreshUi runs. The first early return does not apply because 2 is not below 0.9. The second does not apply because the row is still locked. The unlocked branch then logs analytics and swaps the visuals, and that is all. Under the new code the same call also starts an icon pulse.

Now a row whose first draw comes from Initialize with 3 pending fossils. `mHasBeenInitialized` is false, so the condition is false. Nothing is logged today and nothing will pulse. I want exactly that: the pulse marks a change, not a state.

I reuse the existing transition condition and give it a local name, `justUnlocked`. The analytics call and the pulse then read the same value, and the pulse does not depend on `LOG_ANALYTICS`. The existing comment about logging stays true as written, so it only moves above the renamed check.

The pulse itself is a coroutine that scales `iconSprite.transform` around a base scale. The file already uses UnityEngine, so `StartCoroutine`, `Mathf` and `Time` are available. The coroutine needs `IEnumerator`, so `using System.Collections;` has to come in. I use `Time.unscaledDeltaTime` so the pulse keeps moving if game time is slowed or paused under a popup. The curve is `0.5 - 0.5 * cos(2π·elapsed/period)`, which starts at exactly 0, so the scale starts at 1 and eases up to `unlockPulseScale` and back without a jump on the first frame. I clamp the period to at least 0.01 so a zero in the inspector cannot divide by zero.

I considered animating `darkOverlaySprite` or the button instead. The overlay is deactivated at the moment of unlocking, so there is nothing left to fade. The button sprites are owned by `UpDownDisabledButton`, which probably drives their look from its own state, and scaling them could fight that component. The icon is a plain `tk2dSprite` that nothing else in this class touches, so it is the safest thing to animate.

The base scale must be captured once, before any pulse can run. Initialize is the natural place, since it already has to run before the first RefreshUi. I store `iconSprite.transform.localScale` there, just before it calls RefreshUi. A pulse can only start after that first RefreshUi, because `justUnlocked` needs `mHasBeenInitialized`. So the captured scale is always the real prefab scale and not something mid-pulse.

Stopping the pulse has three causes. The first is that the player clicks the button: HandlePrestigeButtonClicked clears the pulse before showing `PopupPrestigeDetails`, since opening the details is the acknowledgement I am waiting for. The second is that the row locks again, for example after prestiging or after a new planet leaves `currentlyComplete` false with fossils under 0.9. The locked branch clears it right after `mLocked = true`. The third is that the component is disabled. Unity stops the coroutine only when the game object is deactivated, not when just the component is disabled, and even then the icon could be left mid-scale. So OnDisable stops the routine and restores the base scale, but keeps the pending flag.

That pending flag handles the awkward case of hiding and showing the list. If the hero list is hidden while the pulse runs, the player has not acknowledged anything. OnEnable therefore restarts the pulse when `mUnlockPulsePending` is still set. The start helper also sets the flag and bails out when `isActiveAndEnabled` is false or a routine is already running. That avoids Unity's error about starting a coroutine on an inactive object, and it avoids stacking two pulses. The reset of the icon scale sits inside the "routine was running" check. Otherwise an OnDisable that happens before Initialize would write the default `Vector3.one` over the prefab's real scale.

The early returns interact well with this. Once unlocked with fossils at or above 0.9, the second early return skips RefreshUi entirely, so the pulse is not touched. Suppose the row is unlocked only because the planet is complete and fossils are under the threshold. Then each event redraws the unlocked branch, but `mLocked` is already false, so `justUnlocked` is false and the pulse is neither restarted nor reset. Only a genuine locked-to-unlocked change starts it, and only the locked branch, a click or disabling ends or pauses it.

For configuration, I add three public inspector fields next to the other serialized references: `pulseIconOnUnlock` (default true), `unlockPulseScale` (1.15) and `unlockPulsePeriod` (0.8 seconds). Existing prefabs pick up the defaults. A designer who does not want the effect sets the bool to false, and the unlock path then behaves exactly as it does today. The header comment gets one sentence about the pulse. Its claim that the button always opens the details popup stays true, because the click handler still always shows it.

Callers are unaffected. GameHud creates the row and calls Initialize as before. The prestige tests check `disabled`, that the locked label contains "1", and then simulate a click, and all of that behaves the same. A new test should lock the row with no fossils on an incomplete planet, then raise the pending fossils to 1 or more, and assert that the icon scale leaves its base value after a few frames. It should then simulate the click and assert the scale is back at base. A second test should initialize with fossils already at or above the threshold and assert the icon never scales, pinning down that first draws do not pulse.

@@ -3,8 +3,10 @@
  * change or a planet is completed. Initialize caches PlayerDataManager, sets the fixed name and
  * description and draws the first state. The fossil and planet-completed events each call
  * RefreshUi again. The button always opens the prestige details popup; whether it can be used is
- * shown only through the disabled flag.
+ * shown only through the disabled flag. A locked-to-unlocked change after the first draw also
+ * pulses the icon until the button is clicked or the row locks again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HeroPrestigeListItem : BaseListItem
@@ -26,6 +28,14 @@
 	public TMPro.TextMeshPro prestigeButtonLabelLocked;
 	public TMPro.TextMeshPro prestigeButtonLabelUnlocked;
 	
+	/// <summary>
+	/// When true, the icon pulses after the row changes from locked to unlocked, until the player
+	/// clicks the button or the row locks again. A row that starts unlocked does not pulse.
+	/// </summary>
+	public bool pulseIconOnUnlock = true;
+	public float unlockPulseScale = 1.15f;
+	public float unlockPulsePeriod = 0.8f;
+	
 	
 	/// <summary>
 	/// False until the first RefreshUi finishes, so the first call always draws a state instead of
@@ -35,6 +45,14 @@
 	private bool mLocked;
 	private PlayerDataManager mPlayerDataManager;
 	
+	/// <summary>
+	/// Set while an unlock pulse has not been acknowledged, so it resumes after the row is
+	/// disabled and enabled again.
+	/// </summary>
+	private bool mUnlockPulsePending;
+	private Vector3 mIconBaseScale = Vector3.one;
+	private Coroutine mUnlockPulseRoutine;
+	
 	
 	private void OnEnable()
 	{
@@ -42,6 +60,11 @@
 		
 		PlayerDataManager.OnFossilsModified += HandleFossilsModified;
 		ClickGame.OnPlanetCompleted += HandlePlanetCompleted;
+		
+		if( mUnlockPulsePending )
+		{
+			StartUnlockPulse();
+		}
 	}
 	
 	
@@ -51,6 +74,8 @@
 		
 		PlayerDataManager.OnFossilsModified -= HandleFossilsModified;
 		ClickGame.OnPlanetCompleted -= HandlePlanetCompleted;
+		
+		StopUnlockPulse(false);
 	}
 	
 	
@@ -62,12 +87,14 @@
 		
 		nameLabel.text = L.Get("PrestigeName");
 		descLabel.text = L.Get("PrestigeDesc");
+		mIconBaseScale = iconSprite.transform.localScale;
 		RefreshUi();
 	}
 	
 	
 	private void HandlePrestigeButtonClicked()
 	{
+		StopUnlockPulse(true);
 		PopupDataPrestigeDetails popupData = new PopupDataPrestigeDetails( UiTransitionType.None );
 		Singleton<PopupManager>.Instance.ShowPopupOnStack<PopupPrestigeDetails>(popupData, true, 0.8f);
 	}
@@ -122,11 +149,17 @@
         if (Singleton<PlayerDataManager>.Instance.curPendingPrestigeFossils >= MIN_PENDING_FOSSILS_FOR_PRESTIGE
             || mPlayerDataManager.activePlanetData.currentlyComplete)
         {
+			bool justUnlocked = mHasBeenInitialized && mLocked;
 			// Logged only on a locked-to-unlocked change after the first draw, so a row that
 			// starts unlocked logs nothing.
-			if( mHasBeenInitialized && mLocked && Constants.LOG_ANALYTICS )
+			if( justUnlocked && Constants.LOG_ANALYTICS )
 			{
 				Singleton<AnalyticsManager>.Instance.LogPrestigeUnlocked();
+			}
+			// Same rule for the pulse: only a real change of state draws attention.
+			if( justUnlocked && pulseIconOnUnlock )
+			{
+				StartUnlockPulse();
 			}
 			mLocked = false;
 			darkOverlaySprite.gameObject.SetActive(false);
@@ -139,6 +172,7 @@
 		else
 		{
 			mLocked = true;
+			StopUnlockPulse(true);
 			darkOverlaySprite.gameObject.SetActive(true);
 			prestigeButtonLabelLocked.gameObject.SetActive(true);
 			prestigeButtonLabelUnlocked.gameObject.SetActive(false);
@@ -150,4 +184,48 @@
 		// Set last, so the first draw is never treated as a change of state.
 		mHasBeenInitialized = true;
 	}
+	
+	
+	private void StartUnlockPulse()
+	{
+		mUnlockPulsePending = true;
+		if( !isActiveAndEnabled || mUnlockPulseRoutine != null )
+		{
+			return;
+		}
+		mUnlockPulseRoutine = StartCoroutine(UnlockPulseRoutine());
+	}
+	
+	
+	/// <summary>
+	/// Stops a running pulse and puts the icon back at its base scale. With clearPending false the
+	/// pulse resumes the next time the row is enabled.
+	/// </summary>
+	private void StopUnlockPulse( bool clearPending )
+	{
+		if( clearPending )
+		{
+			mUnlockPulsePending = false;
+		}
+		if( mUnlockPulseRoutine != null )
+		{
+			StopCoroutine(mUnlockPulseRoutine);
+			mUnlockPulseRoutine = null;
+			iconSprite.transform.localScale = mIconBaseScale;
+		}
+	}
+	
+	
+	private IEnumerator UnlockPulseRoutine()
+	{
+		float elapsed = 0f;
+		float period = Mathf.Max(unlockPulsePeriod, 0.01f);
+		while( true )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = 0.5f - 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+			iconSprite.transform.localScale = mIconBaseScale * Mathf.Lerp(1f, unlockPulseScale, t);
+			yield return null;
+		}
+	}
 }
